A skinned panel with a FixedSingle border always gets its line on all four sides. Panels stacked against each other or docked to a form edge often need only one separator line, such as along the bottom, and today that takes an extra control or custom painting. Let a panel choose which sides of its FixedSingle border are drawn in the border color, from code and from the designer. The remaining sides should blend into the panel's background, and a change at run time should show without further action. Panels that choose nothing must look as they do now, and the Fixed3D border stays as it is.

The FixedSingle case in DoNCPaint shrinks the panel's bounds by one pixel each way and hands the result to a single DrawRectangle call with a pen in m_borderColor. That call is all or nothing. BorderColor can recolor the frame or make it transparent, but it always applies to the whole outline, so a lone separator line under a toolbar-like panel is out of reach. I want a second appearance property next to BorderColor that says which sides carry the line.

For its type I need a flags enum with four sides plus all and none. Windows Forms already has one with exactly that vocabulary, ToolStripStatusLabelBorderSides, and the file already works with that namespace. Its name is tied to another control, which is slightly awkward, but a home-made enum would repeat the same members. AnchorStyles also has four sides, but it has no member for all of them and speaks of anchoring, so it would read worse on a border property.

Simply leaving out the unwanted lines is not enough. DoNCPaint paints onto the parent's device context, and when a side is switched off at run time the old line would probably stay there until something else painted over it. So the sides not chosen are drawn in BackColor, which makes them look like part of the panel. They go first and the chosen sides second, so where a drawn side meets an undrawn one the corner pixel ends in the border color and the visible line runs the full length of its side.

Take a panel whose Bounds are x 10, y 20, width 100, height 50, with a red border. After the shrink the rectangle is 10, 20, 99, 49, so its Right is 109 and its Bottom is 69. Today DrawRectangle outlines all of that in red. With only the bottom side chosen, the top at y 20, the left at x 10 and the right at x 109 come out in BackColor, and then a red line runs at y 69 from x 10 to x 109. DrawLine includes its end points just as DrawRectangle includes its far edges, so the existing shrink by one serves both, and the comment there should name both calls.

The default has to be all four sides, and it should give the same pixels as before. With everything chosen, the first pass has no sides left to draw and the second goes to DrawRectangle with the same pen color and rectangle. I keep that call for the full set instead of always drawing four lines, because separate lines would cover each corner twice, and a half-transparent border color would then show darker corners. Callers such as the slideshow view, which set BorderColor to Color.Transparent on several panels, therefore get what they get today.

Choosing no sides is the mirror case: the first pass receives the full set and outlines the panel in BackColor, and the second draws nothing. That differs from a transparent BorderColor, which puts no visible line down at all. The Fixed3D case goes through Skins.DrawEdge with RaisedOuter, and the new setting does not reach it, so the property's description should name FixedSingle only.

The setter stores the value and calls Invalidate when it really changes. A client repaint probably leads back into DoNCPaint when skinning is on; that path still has to be checked, because the run-time behavior rests on it. BorderColor's own setter only stores its value, and I leave that alone since it is a separate matter. I also give the new property a DefaultValue attribute, so that the designer does not write the setting into forms that never touch it.

A test should render a skinned FixedSingle panel on a parent of a different color and read pixels on each side. It should pin down that the default outlines all four sides, that a bottom-only panel has the border color along its whole last row including both corners and BackColor on the other three sides, and that switching a side off after the first paint clears the old line.

@@ -17,6 +17,11 @@
         private Color m_borderColor = Color.Transparent;
 
         /// <summary>
+        /// Sides of the FixedSingle border that are drawn in the border color.
+        /// </summary>
+        private ToolStripStatusLabelBorderSides m_borderSides = ToolStripStatusLabelBorderSides.All;
+
+        /// <summary>
         /// Gets or sets the color of the border.
         /// </summary>
         /// <value>The color of the border.</value>
@@ -26,6 +31,27 @@
         {
             get { return m_borderColor; }
             set { m_borderColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the sides on which the FixedSingle border is drawn when skinned. The
+        /// other sides are painted in the background color.
+        /// </summary>
+        /// <value>The sides of the border. The default is all four sides.</value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return m_borderSides; }
+            set
+            {
+                if (m_borderSides != value)
+                {
+                    m_borderSides = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -110,13 +136,15 @@
                 switch (this.BorderStyle)
                 {
                     case System.Windows.Forms.BorderStyle.FixedSingle:
-                        // DrawRectangle takes in one pixel more than the rectangle on the right
-                        // and bottom, so the size is cut by one to keep the line inside the
-                        // bounds.
+                        // DrawRectangle and DrawLine take in one pixel more than the rectangle on
+                        // the right and bottom, so the size is cut by one to keep the line inside
+                        // the bounds.
                         rect.Width -= 1;
                         rect.Height -= 1;
-                        using (Pen p = new Pen(this.m_borderColor))
-                            g.DrawRectangle(p, rect);
+                        // The chosen sides come last, so that they keep the corners they share
+                        // with the other sides.
+                        DrawBorderSides(g, rect, this.BackColor, ToolStripStatusLabelBorderSides.All & ~this.m_borderSides);
+                        DrawBorderSides(g, rect, this.m_borderColor, this.m_borderSides);
                         break;
                     case System.Windows.Forms.BorderStyle.Fixed3D:
                         Skins.DrawEdge(g, rect, Skins.DrawEdgeFlags.RaisedOuter);
@@ -128,6 +156,31 @@
             }
             // The DC came from the parent's window and is released against that same window.
             Win32.ReleaseDC(this.Parent.Handle, hdc);
+        }
+
+        /// <summary>
+        /// Draws the given sides of the rectangle as one pixel wide lines.
+        /// </summary>
+        private static void DrawBorderSides(Graphics g, Rectangle rect, Color color, ToolStripStatusLabelBorderSides sides)
+        {
+            using (Pen p = new Pen(color))
+            {
+                // A full frame is drawn in one go, so that a translucent color does not cover the
+                // corners twice.
+                if (sides == ToolStripStatusLabelBorderSides.All)
+                {
+                    g.DrawRectangle(p, rect);
+                    return;
+                }
+                if ((sides & ToolStripStatusLabelBorderSides.Left) != 0)
+                    g.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                if ((sides & ToolStripStatusLabelBorderSides.Top) != 0)
+                    g.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
+                if ((sides & ToolStripStatusLabelBorderSides.Right) != 0)
+                    g.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                if ((sides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+                    g.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+            }
         }
 
         /// <summary>
